The interval and the interval offset of chart tick marks each have a companion property holding their interval type, but that pairing is only described in a comment. Code working with property indexes has to hard-code it. Make it possible to ask, for any tick mark property index, which index holds its interval type, with a clear answer when there is none. Existing indexes and expression results must stay unchanged.

The tick mark properties are addressed by index, and four of those indexes form two pairs. The comment above c_IntervalOffset says that the interval pair sits at 1 and 2, the offset pair sits at 3 and 4, and each value comes directly before its type. That matters to anyone evaluating an interval, because a bare number such as 2 means nothing until its interval type is known. However, the relation exists only as prose, so code that holds an index must either repeat the pairs or rely on adding one.

Adding one is the tempting shortcut, and it is right only for the two interval values. For c_Interval (1) it gives 2 and for c_IntervalOffset (3) it gives 4, both correct. For c_Type (5) it gives 6, which is still a valid position among the seven delegates but has nothing to do with an interval type. For an interval type at 2 it gives 3, which is the offset value. Nothing fails in these cases, so the mistake would pass silently.

I prefer a small static method, GetIntervalTypeIndex, that switches on the named constants. It returns c_IntervalType for c_Interval and c_IntervalOffsetType for c_IntervalOffset, and every other index yields c_NoIntervalType. Arithmetic inside the method would still need a check for which indexes are values, so it would save nothing and would tie the answer to the order of the constants. The method is static because the answer depends only on the index and not on any particular host. An abstract or virtual member would be worse: the properties here are public abstract methods, and a new abstract one would break every existing derived host.

The value of c_NoIntervalType is -1, which cannot be mistaken for a position in an array. I return it for unknown indexes too, rather than throwing, so that a loop over all properties can ask about each one without checking first. The two interval types also get -1, since a type has no type of its own. The c_Type property deserves explicit mention in the comment, because its name suggests a connection to the intervals that it does not have. Both new members are internal, like the index constants, so the public surface of the class does not grow.

With the new method, 1 gives 2, 3 gives 4, and 5 gives -1. A test should pin down those three, and also check 2, 4 and an index outside the range such as 7, all of which give -1. ChartTickMarks keeps its host in a field of this class and ChartAxis casts a host to it; neither needs to change, because the existing members keep their names and signatures. ChartTickMarks is probably the first place that could use the lookup, but whether it gains from it still has to be checked. The comment on the pairs should also point to the method, so that the next reader finds it instead of counting positions.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The offset pair at 3 and 4 follows the interval pair at 1 and 2, each value directly
-        /// before its type.
+        /// before its type. Use GetIntervalTypeIndex to get from a value to its type instead of
+        /// relying on this order.
         /// </summary>
         internal const int c_IntervalOffset = 3;
         /// <summary>
@@ -63,6 +64,32 @@
         public abstract object Length();
 
         /// <summary>
+        /// Returned by GetIntervalTypeIndex for a property that has no interval type.
+        /// </summary>
+        internal const int c_NoIntervalType = -1;
+
+        /// <summary>
+        /// Returns the index of the property that holds the interval type of the value at the
+        /// specified index: c_IntervalType for c_Interval and c_IntervalOffsetType for
+        /// c_IntervalOffset. Any other index gives c_NoIntervalType. This includes the two
+        /// interval types themselves, and c_Type, which is not related to the intervals.
+        /// </summary>
+        /// <param name="index">The index of a tick mark property.</param>
+        /// <returns>The index of the interval type, or c_NoIntervalType.</returns>
+        internal static int GetIntervalTypeIndex(int index)
+        {
+            switch (index)
+            {
+                case c_Interval:
+                    return c_IntervalType;
+                case c_IntervalOffset:
+                    return c_IntervalOffsetType;
+                default:
+                    return c_NoIntervalType;
+            }
+        }
+
+        /// <summary>
         /// Returns seven delegates; each position must equal its constant, for example c_Type (5)
         /// must pick the Type delegate.
         /// </summary>
